Confirming the sales type selection handles awkward selections badly. With nothing ticked, the window stays open, says nothing and reports success. A ticked row whose sales type is blank is sent as an empty type, the same type ticked twice is sent twice, and a row with no tick value at all aborts the save with a cast error. Confirming should send each real sales type once, leave blank ones out, and treat a missing tick as unticked. When nothing can be saved, including when the list never loaded, the user should be told why, the window should stay open, and the action should report failure.

DoSave turns the rows reported as modified into PDIStdToType entries and trusts every one of them. It converts VChoose straight to a boolean, copies VSalType with ToString, and adds the entry to PdiStdToTypeList. Nothing between the grid and the list asks whether the value makes sense as a sales type, so whatever the source holds goes on to the branch that runs when the list is not empty.

The most visible gap is the empty selection. isSucce starts as true, no row adds an entry, the branch that needs a count above zero is skipped, and true comes back. The present comment says as much: no service call, true returned, form left open. A user who presses the confirm button sees nothing happen, and the toolbar handler is told that all is well. Both signals are wrong, because nothing is saved.

The blank type is quieter but worse for the data. Calling ToString on DBNull.Value gives an empty string, so a ticked row with no sales type becomes an entry whose VSalType is empty. This is easy to reach without intent, since CheckAll ticks every row at once, blank ones included. What the service does with such an entry still has to be checked, but an empty sales type is not something this form should offer it.

Repeats follow the same path. If the source returns one sales type on two rows and both are ticked, the list holds two entries with the same NPDIStd, VPDIStd and VSalType. Nothing distinguishes them, so the second adds no information and may produce a duplicate record or a rejected save. One entry per type is all the selection means.

The tick itself can fail too. Convert.ToBoolean throws an InvalidCastException when it is given DBNull.Value, so one modified row with no value in VChoose aborts the loop and takes the valid ticks with it. AddSelectField is called with false, so this is probably rare, but a missing tick has an obvious meaning: the row is not chosen. I read it that way in a small IsTicked helper and leave every other value to the same conversion as today.

For blank types I consider refusing the whole save until the user unticks them. That is harsh after CheckAll, where the user never picked the blank row on purpose and would have to hunt for it in the grid. Leaving such a row out loses nothing, because it names no type. So I skip blanks and save the rest without comment, and only speak up when skipping leaves nothing to send.

Filtering the rows when they are bound is the other option the code suggests, next to the SetDataSource call. I decide against it because it changes what the grid shows and what an export contains, which is a much wider effect than the problem needs. The rule concerns what may be saved, so it belongs where the entries are built.

Take three modified rows, all ticked, with the types SUV, SUV and DBNull. Under the present lines the list ends up with three entries: SUV, SUV and an empty string. Under the new lines the first row adds SUV to both salTypes and the list, the second is found in salTypes and skipped, and the third has a trimmed length of zero and is skipped. The list holds one entry, SUV, and tickedCount is 3.

Now take a single ticked row whose type is two spaces. At present it yields one entry holding two spaces. With the change the list stays empty while tickedCount is 1, so the else branch sets isSucce to false and shows the message saying that the ticked rows have no sales type. With no ticks at all, tickedCount is 0 and the message asks the user to tick at least one type instead. The two cases need different hints, because telling somebody to tick a row when a tick is already there only confuses.

An unloaded list deserves its own answer. typesLoaded becomes true only after SetDataSource has run, so if the query gives nothing to bind it keeps its default of false. DoSave checks it before touching the grid, which also avoids asking an unbound grid for modified rows, a call whose behaviour I would rather not depend on. I do not reset the flag anywhere, since a grid that has been bound once still has rows to examine.

Comparison is deliberately narrow. Trim is used only to decide whether a type is blank; the value that is sent remains exactly what the row holds. Repeats are found by exact match, so SUV and suv count as two types, as do SUV and the same text with a trailing space. Folding those together would mean guessing how the types are keyed on the other side, and that is not this form's decision to make. A plain List of strings is enough for a grid that a person ticks by hand.

The failure result travels through the toolbar handler, which returns DoSave's value for index 91. Returning false for an empty selection is the one change a caller notices, and it matches the meaning false should have there: nothing was saved. Whether the base form adds its own message on false still has to be checked, so that the user does not get two. The parent form builds this window with its PDIStd and itself, and that construction needs no change.

The warnings go through the standard MessageBox with a warning icon and the form's title, wrapped in ShowSaveWarning so all three look alike. The texts are Chinese literals, in line with the region names around them. Looking them up by key instead would need entries defined outside this form. I also bring the comments up to date: the one promising true for an empty selection becomes false, and the example of two ticked rows giving two entries needs the condition that the types are distinct and filled in.

A test should pin down the contents of the list more than the wording of the messages. Useful cases are distinct types in grid order, a repeated type kept at its first position, a blank among valid types, only blanks, no ticks, and DBNull in VChoose beside a valid tick. For the three cases with nothing to send, including the unloaded list, it should also check that false comes back and the window stays open. For the valid selections it should confirm that VSalType is passed on untrimmed.

@@ -3,7 +3,9 @@
  * customer group, lets the user tick rows, and saves the ticked types against the PDIStd passed in
  * by the parent form. The two-argument constructor runs MyInit before the form loads, so loginkey
  * is set when the Load handler runs DoQuery. A successful save sets the parent's bSucces flag and
- * closes this form.
+ * closes this form. Ticked rows with a blank sales type are left out and a repeated type is sent
+ * once. When that leaves nothing to save, or the list never loaded, the user is warned and the
+ * form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         LoginKey loginkey;
 		private PDIStd PdiStdBE;
 		private UI_SVC_0331 parentForm;
+		/// <summary>
+		/// True once DoQuery has bound the grid. It stays false when the query fails or gives no
+		/// table, and DoSave then has no rows to examine.
+		/// </summary>
+		private bool typesLoaded = false;
 
 		#region==构造出数==
 		public UI_SVC_0331_1() {
@@ -111,7 +118,7 @@
 					break;
 				default:
 					// Index 91 goes to DoSave, whose result is returned so the save outcome
-					// reaches the caller.
+					// reaches the caller. False also covers a selection with nothing to save.
 					if (itemIndex == 91)
 						return DoSave();
 					break;
@@ -124,23 +131,43 @@
 		private bool DoSave()
 		{
 			bool isSucce = true;
+			// Without a bound grid there are no rows to look at, ticked or not.
+			if (!typesLoaded)
+			{
+				ShowSaveWarning("销售类型未加载，无法保存。");
+				return false;
+			}
 			BindingList<PDIStdToType> PdiStdToTypeList = new BindingList<PDIStdToType>();
+			// Sales types that already have an entry, so that a repeated one is sent once.
+			List<string> salTypes = new List<string>();
+			// Counts every ticked row, including those left out below.
+			int tickedCount = 0;
 			// Only rows the grid reports as modified are examined, and only those with VChoose
-			// true become entries, e.g. three modified rows with two ticked give two entries.
+			// true become entries, e.g. three modified rows with two ticked give two entries
+			// when both have a sales type and the types differ.
 			List<DataRow> dr = dgvMaintain.GetModifiedDataRow();
 			for (int i = 0; i < dr.Count; i++)
 			{
-				if (Convert.ToBoolean(dr[i]["VChoose"]))
-				{
+				if (IsTicked(dr[i]))
+				{
+					tickedCount++;
+					string salType = dr[i]["VSalType"].ToString();
+					// A blank type names nothing to save. CheckAll ticks such rows as well, so
+					// they are left out instead of blocking the other types.
+					if (salType.Trim().Length == 0 || salTypes.Contains(salType))
+					{
+						continue;
+					}
+					salTypes.Add(salType);
 					PDIStdToType ptyBE = new PDIStdToType();
 					ptyBE.NPDIStd = PdiStdBE.ID;
 					ptyBE.VPDIStd = PdiStdBE.VPDIStd;
-					ptyBE.VSalType = dr[i]["VSalType"].ToString();
+					ptyBE.VSalType = salType;
 					PdiStdToTypeList.Add(ptyBE);
 				}
 			}
-			// With nothing ticked there is no service call, and true is returned without closing
-			// the form.
+			// With no entries there is no service call: the user is warned, and false is returned
+			// without closing the form.
 			if (PdiStdToTypeList.Count > 0)
 			{
 				
@@ -161,7 +188,45 @@
 					this.Close();
 				}
 			}
+			else
+			{
+				isSucce = false;
+				// Ticked rows without any entry can only be rows with a blank sales type.
+				if (tickedCount > 0)
+				{
+					ShowSaveWarning("勾选的行没有销售类型，无法保存。");
+				}
+				else
+				{
+					ShowSaveWarning("请至少勾选一个销售类型。");
+				}
+			}
 			return isSucce;
+		}
+
+		/// <summary>
+		/// 判断行是否被勾选
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns>False when VChoose holds no value, otherwise the value itself.</returns>
+		private bool IsTicked(DataRow row)
+		{
+			object choose = row["VChoose"];
+			// Convert.ToBoolean throws on DBNull, which would abort the whole save.
+			if (Convert.IsDBNull(choose))
+			{
+				return false;
+			}
+			return Convert.ToBoolean(choose);
+		}
+
+		/// <summary>
+		/// 提示无法保存的原因
+		/// </summary>
+		/// <param name="text"></param>
+		private void ShowSaveWarning(string text)
+		{
+			MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 		#region==查询==
@@ -188,6 +253,8 @@
 				// Adds the unticked VChoose column that DoSave reads for each row.
 				dgvMaintain.AddSelectField("VChoose", false);
 				dgvMaintain.SetDataSource("DO_SALTYPE", dsMaintainResult.Tables[0]);
+				// From here on DoSave has rows it can examine.
+				typesLoaded = true;
 			}
 		}
 		#endregion
